A general-ledger order can be reversed as many times as someone asks. Each attempt writes another STO order against the same number, so the ledger ends up overcorrected, and the order list gives no sign that a reversal already exists.

Each order should be reversible only once. A second attempt should fail, write nothing, and give a message naming both orders. The order list should show, as an extra last column, the number of the order that reversed each one, empty if none. Code should also be able to ask this for a single order. Reversing a reversal must stay possible.

StornoNaloga has one test before it starts writing: if the order has no rows, it throws that the order is not found in the GK. Nothing there asks whether the order has been reversed before. It goes straight on to take a number and write a header of type STO, so a repeated click or a second user working from an old list produces another full reversal.

Take order 57, already reversed by order 58. Calling StornoNaloga with 57 again today passes the row-count check, takes the next number, say 59, and writes a second STO header whose document number is again STO-57. The reversing rows probably mirror the original ones, so an original debit of 250 would end up as a net credit of 250 instead of zero. Each order balances on its own, so a per-order balance check would not reveal it either.

The information needed to stop this is already stored. The header insert passes "STO" as the type and STO- followed by the original number as the document number. That pair identifies the reversal of a given order, so I need no new column or table, and reversals posted before this change are recognised too. I match on both parts, because the document number alone is not safe: an order of another type could carry an invoice number that happens to read STO-57.

A flag on the original header would be the other obvious route. It would need a schema change and a backfill for existing data, and it could drift away from the orders themselves. Looking up the reversal by its document number has neither problem. To keep writer and reader in step, the text STO-57 is built by one small helper that both the header insert and the lookup use. The list query has to build the same text in SQL, so that prefix does exist in two places, and a comment beside the helper says so.

I check twice. The first check comes right after the not-found test, so the ordinary case is refused before a transaction opens, and an unknown order still gets its present message first. That check alone leaves a gap: two users can both pass it before either has written anything. The second check therefore runs inside the transaction, directly after the storno number is taken under lock. A concurrent reversal waits at that number, and once it proceeds it finds the STO header that the first one wrote. The throw happens before the new header is inserted, so nothing has been written at that point.

The inner check has to use the conn and tr it is given. Going through _db there would run the query outside this transaction and could leave it waiting on locks the transaction itself holds. So the lookup has two forms, a public one through _db and a private one taking the connection and transaction, both sharing one SQL text. With order 57 reversed by 58, either check now throws "Nalog broj 57 je već storniran nalogom broj 58!", and no order 59 appears.

Reversing a reversal stays allowed, since it is the only way to undo a mistaken storno. Order 58 has no STO-58 header, so it can be reversed once, by 59 for example. After that 57 is in effect again, yet it still counts as reversed by 58. That is acceptable: whoever wants to cancel it again reverses 59, the last link of the chain. Working out whether an order is currently in effect would mean following the chain to its end, and a rule of one reversal per order is easier to explain and to check.

Data that already holds two reversals of one order needs a defined answer. I take MIN(BRNAL), so the first reversal is reported consistently in the list, the lookup and the message. When there is none, MIN still returns one row holding NULL, which the method turns into a null int? and the list leaves as an empty cell. This change does not repair such old duplicates; somebody has to correct those by hand.

In PregledNalogaOS the new column is a correlated subquery placed last, after UkupnoPotrazuje, so the existing columns keep their names and positions. It depends only on o.BRNAL, which the query already returns once per order, and it ignores the date and type filters, so an order from March shows its reversal even when that was posted in April and the list ends in March. A join to the STO headers would instead risk multiplying the rows being summed wherever an order was reversed twice. The form binds this table directly to a grid, so the column probably appears there unaided; whether the form sets up its columns by hand still has to be checked.

A test should post an order, reverse it, and assert that the list shows the storno number in the new column for the original and DBNull for the storno itself. A second reversal should throw with both numbers in the text, and SledeciBrojNaloga should return the same value before and after that attempt. Reversing the storno should succeed once. An acquisition whose invoice number is STO- plus an existing order number should leave that order reversible.

@@ -73,7 +73,9 @@
         {
             // The LEFT JOIN keeps headers that have no GlavnaKnjiga rows; COUNT(g.rbr) is then 0
             // and ISNULL turns the empty sums into 0. Only the five order types this class writes
-            // are listed, and style 104 formats DATUM as dd.mm.yyyy.
+            // are listed, and style 104 formats DATUM as dd.mm.yyyy. StorniranNalogom is the number
+            // of the STO order that reversed this one, or NULL. The subquery ignores the filters
+            // below, so a reversal posted outside the chosen period is still shown.
             string sql = @"
                 SELECT
                     o.BRNAL,
@@ -83,7 +85,10 @@
                     o.ODDOK                        AS BrojDok,
                     COUNT(g.rbr)                   AS BrojStavki,
                     ISNULL(SUM(g.duguje),0)        AS UkupnoDuguje,
-                    ISNULL(SUM(g.potrazuje),0)     AS UkupnoPotrazuje
+                    ISNULL(SUM(g.potrazuje),0)     AS UkupnoPotrazuje,
+                    (SELECT MIN(s.BRNAL) FROM OpisNaloga s
+                     WHERE s.TIPNAL = 'STO'
+                       AND s.ODDOK = 'STO-' + CONVERT(NVARCHAR(11),o.BRNAL)) AS StorniranNalogom
                 FROM OpisNaloga o
                 LEFT JOIN GlavnaKnjiga g ON g.brnal = o.BRNAL
                 WHERE o.TIPNAL IN ('AMO','REV','NAB','RAS','STO')";
@@ -124,6 +129,17 @@
                 LEFT JOIN Konta k ON RTRIM(k.konto) = RTRIM(g.konto)
                 WHERE g.brnal = @b ORDER BY g.rbr",
                 new SqlParameter("@b", brnal));
+        }
+
+        // =================================================================
+        // NALOG KOJIM JE DATI NALOG STORNIRAN (null = nije storniran)
+        // =================================================================
+        public int? NalogStorna(int brnal)
+        {
+            // MIN always returns one row; it holds NULL when no reversal exists.
+            object rez = _db.IzvrsiUpit(SqlNalogStorna,
+                new SqlParameter("@dok", OznakaStorna(brnal))).Rows[0][0];
+            return rez == DBNull.Value ? (int?)null : Convert.ToInt32(rez);
         }
 
         // =================================================================
@@ -471,6 +487,10 @@
             if (stavke.Rows.Count == 0)
                 throw new Exception($"Nalog broj {originalBrnal} nije pronađen u GK!");
 
+            // Each order can be reversed only once. A storno order is an order like any other, so
+            // it can itself be reversed once.
+            ProvjeriDaNijeStorniran(originalBrnal, NalogStorna(originalBrnal));
+
             int stornoBrnal = SledeciBrojNaloga();
             string origOpis = zagDt.Rows.Count > 0
                 ? zagDt.Rows[0]["OPIS"].ToString() : "";
@@ -483,11 +503,14 @@
             {
                 // The storno number is taken under lock inside the transaction and returned.
                 stornoBrnal = SledeciBrojNaloga(conn, tr);
+                // Checked again under that lock, because another user may have reversed the same
+                // order after the first check.
+                ProvjeriDaNijeStorniran(originalBrnal, NalogStorna(conn, tr, originalBrnal));
                 // The header gets type STO, so the reversal appears in PregledNalogaOS, and its
                 // ODDOK points to the original order number.
                 UmetniOpisNaloga(conn, tr, stornoBrnal, datumStorna,
                     Trunc($"STORNO: {origOpis}", 80), "STO",
-                    $"STO-{originalBrnal}",
+                    OznakaStorna(originalBrnal),
                     $"Storno naloga {originalBrnal} od {datumStorna:dd.MM.yyyy}");
 
                 int rbr = 1;
@@ -601,6 +624,31 @@
             return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
+        /// <summary>Prvi STO nalog čiji ODDOK pokazuje na traženi nalog</summary>
+        private const string SqlNalogStorna =
+            "SELECT MIN(BRNAL) FROM OpisNaloga WHERE TIPNAL='STO' AND ODDOK=@dok";
+
+        /// <summary>
+        /// ODDOK of the order that reverses brnal. PregledNalogaOS builds the same text in SQL, so
+        /// the two must stay in step.
+        /// </summary>
+        private string OznakaStorna(int brnal) => $"STO-{brnal}";
+
+        private int? NalogStorna(SqlConnection c, SqlTransaction t, int brnal)
+        {
+            var cmd = new SqlCommand(SqlNalogStorna, c, t);
+            cmd.Parameters.AddWithValue("@dok", OznakaStorna(brnal));
+            object rez = cmd.ExecuteScalar();
+            return rez == DBNull.Value ? (int?)null : Convert.ToInt32(rez);
+        }
+
+        private void ProvjeriDaNijeStorniran(int brnal, int? nalogStorna)
+        {
+            if (nalogStorna.HasValue)
+                throw new Exception(
+                    $"Nalog broj {brnal} je već storniran nalogom broj {nalogStorna.Value}!");
+        }
+
         private void ValidirajKonto(string konto, string naziv)
         {
             // Blank and unknown accounts get different messages that include naziv, so the user
